The rival team screen always lists the whole roster in one long grid, so finding the bowlers or batsmen of the opposing side means scrolling past every card and checking each spec icon by eye. The screen should let the player narrow the grid to a single specialization and go back to the full roster. Opening a card must still show that card's own player. Switching filters must not leave the detail panel or the grid in a half-open state. Every new visit to the screen should start with the full roster.

Today GeneratePlayers builds one card per entry of _playerInfos. The card index is row times four plus column, and that same index goes into each card's click handler. ProcessPlayerClick and SetPlayerInfo then use it to read _playerInfos[index] for the detail texts and _players[index] for the card position. So the grid, the click indices and the data array share one index space. There is no way to show a subset of the roster. Every player, whatever their specialization, appears in roster order.

To filter, I want a second list that holds only the players that pass the current filter, in roster order. Cards, click indices and SetPlayerInfo will all refer to that list instead of _playerInfos. _playerInfos stays what OnPlayersUpdated stores: the full roster, the source for every rebuild. Keeping the full array untouched means switching back to "all" needs no new request and no cached copy.

An alternative would be to keep building every card and just deactivate the ones that do not match. That breaks the holder layout, though. Holders are placed by hand at fixed row pitches, the layout group is switched off, and _selectedHolderIndex comes straight from index / 4. Hidden cards would leave gaps inside rows, and the row arithmetic that decides which holders move down by cHolderMoveDistance would point at the wrong rows. Rebuilding the holders from a filtered list keeps every existing calculation valid: row count, content height, background row position and holder movement.

What the filter tests has to be decided. GeneratePlayerObject picks the spec icon with (int)player.Specializations[0], and SetPlayerInfo shows Specializations[0] as the role. I filter on that same first specialization, compared as an int. A player then appears under the filter whose icon their card shows, and the detail panel's role text matches the filter. The filter value comes from UI buttons as an int, with -1 meaning the whole roster. I keep that sentinel in a named constant next to cHolderPlayerCount. Any other value must index _specs, because that array already has to hold a sprite for every possible specialization. A value outside 0.._specs.Length-1 is ignored rather than producing an empty grid for a nonsense filter.

GeneratePlayers has a separate weakness that the change resolves. holderAmount is computed from _parentSubState.UserGameDataController.RivalTeamUserPlayers.Length, while the cards come from _playerInfos. On the request path, ResetSceneState calls UpdateUserPlayers precisely because RivalTeamUserPlayers is null. Unless that call also fills the cache, which still has to be checked, the length read probably fails there. Even when both are set, the row count and the card data come from two different places. With the filtered list, holderAmount becomes the ceiling of its Count over four, so rows and cards always come from one list.

The rebuild itself is ResetScene. It clears _panelShown, re-enables scrolling, calls GeneratePlayers and scrolls to the normalized bottom. ResetScene does not touch _previousPlayer or _selectedHolderIndex. After a filter change, index 3 names a different player than before, so a stale _previousPlayer is meaningless. It is only compared while _panelShown is true, and ResetScene clears that flag. Even so, I reset both to -1 and 0 there so the state after any rebuild is the same as after the first one.

The delicate part is what happens to the info objects. SetPlayerInfo reparents _infoPanel and _infoBackground into _contentScrollRect.content. Neither ProcessPlayerClick's close path nor OnLockPanelClicked moves them back; only EndScene, through ResetInfoPosition, and the start of SetPlayerInfo do. GeneratePlayers destroys every child of _playerContent, and that is almost certainly the same object as the scroll content, since its size is what _contentSize records. After any player has been opened once, a plain rebuild would therefore DestroyImmediate the info panel and its background. So before the rebuild I always call ResetInfoPosition, whether or not a panel is open right now. That puts both objects back under the ScrollRect at their recorded world positions.

If a panel is open when the filter changes, I close it instantly instead of animating. The rebuild happens in the same frame, and a 0.3 second holder movement or a delayed ScaleObject callback would land on destroyed holders. I set the panel's CanvasGroup alpha to 0 and the background's localScale to zero, which is the state the animated close ends in. I also re-enable vertical scrolling and the scrollbar, the same as ProcessPlayerClick's close path and EndScene do. Before that I call StopAllCoroutines. The move and resize coroutines run on this behaviour, and any still running would write to transforms the rebuild destroys. Input is locked while the opening coroutines run, but both close paths release it before their coroutines finish, so this can matter, and it costs nothing. I also zero the scroll velocity so inertia does not carry into the new grid.

The click handler plays the button sound first, like OnLockPanelClicked. It returns early when _playerInfos is null. That happens while the request is still pending, and after OnRequestFailed, which generates nothing. It also returns early when the requested filter is already active, so a repeated tap does not throw the scroll position back to the bottom. Otherwise it takes the input lock, stores the filter, closes and resets the info objects, calls ResetScene without a callback (StartScene's scale-in must not replay), and releases the lock. ResetSceneState sets the filter back to "all" before it loads the roster, so a new visit starts with the full grid.

Three smaller places follow from the index change. SetPlayerInfo reads the player from the filtered list. GeneratePlayerObject currently looks up the avatar URL with this._playerInfos[playerIndex] even though it already receives the player. With filtering, that index would point at the wrong roster entry and fetch someone else's face. I use player.AvatarPath and drop the now-unused index parameter; the method is private and its only caller is being rewritten anyway. The comments in GeneratePlayers that equate _players[index] with _playerInfos[index] become false and need to name the filtered list instead.

Take a roster of 11 with four players whose first specialization is 2, using the example sizes from the comments: holder height 200, spacing 10, vertical padding 20. Unfiltered, both old and new code give ceil(11/4) = 3 holders and a content height of 210 * 3 + 20 = 650. With filter 2 the new code builds ceil(4/4) = 1 holder, content height 230, and four cards. A click on the fourth card passes index 3. That is row 0, which is also the last row, so the background goes to local y 135 rather than 490, and the texts come from the fourth bowler. In the present code, index 3 always means the fourth roster entry, whoever that is.

An empty result needs no special case. Filtering on a specialization nobody has gives zero holders, a content height equal to the padding, and no cards to click, so SetPlayerInfo can never run with a missing row. Choosing "all" afterwards rebuilds the full grid from _playerInfos.

A test should check several things. Filtering then clicking a card shows the filtered player's stats and avatar. After a player has been opened and closed, a filter change leaves _infoPanel and _infoBackground alive and parented under the ScrollRect. A filter change with a panel open leaves _panelShown false and the background at zero scale. A filter click before the roster arrives, or after a failed request, does nothing beyond the click sound. Re-entering the screen starts unfiltered.

@@ -6,6 +6,9 @@
  * cHolderMoveDistance, grows the scroll content, scrolls the card into place and fades the info
  * panel in; closing runs these steps back. _panelShown, _selectedHolderIndex and _previousPlayer
  * hold the open state, and EnableInputLock covers the screen while these steps run.
+ * A specialization filter limits the grid to players whose first specialization matches; the
+ * filtered players are kept in roster order and every card and click index refers to that list.
+ * Changing the filter closes an open panel at once and rebuilds the holders from _playerInfos.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,12 @@
         private const int cHolderPlayerCount = 4;
 
         //----------------------------------
+        /// <summary>
+        /// Filter value that shows the whole roster; any other value is a specialization as an int.
+        /// </summary>
+        private const int cAllSpecs = -1;
+
+        //----------------------------------
         private const string cHttpPath = "http://";
 
         //----------------------------------
@@ -134,6 +143,18 @@
 
         //----------------------------------
         private PlayerInfo[] _playerInfos;
+
+        //----------------------------------
+        /// <summary>
+        /// Players that pass the current specialization filter, in roster order; card indices and
+        /// click indices refer to this list, not to _playerInfos.
+        /// </summary>
+        private List<PlayerInfo> _shownPlayerInfos = new List<PlayerInfo>();
+        /// <summary>
+        /// Specialization, as an int, that a player's first specialization must match to be shown;
+        /// cAllSpecs shows the whole roster.
+        /// </summary>
+        private int _specFilter = cAllSpecs;
         #endregion
 
         #region Methods
@@ -202,9 +223,42 @@
         }
 
         //-----------------------------------
+        public void OnSpecFilterClicked(int specIndex)
+        {
+            _parentSubState.SoundController.PlayButtonClickSound();
+
+            // Nothing to filter before the roster arrives or after the request failed, and a tap
+            // on the active filter keeps the grid and its scroll position as they are.
+            if (_playerInfos == null || specIndex == _specFilter)
+            {
+                return;
+            }
+
+            // Only the whole-roster value and values that have a spec sprite are accepted.
+            if (specIndex != cAllSpecs && (specIndex < 0 || specIndex >= _specs.Length))
+            {
+                return;
+            }
+
+            EnableInputLock(true);
+
+            _specFilter = specIndex;
+
+            // The info objects must leave the content before the rebuild destroys its children.
+            CloseInfoPanelImmediately();
+            ResetScene();
+
+            EnableInputLock(false);
+        }
+
+        //-----------------------------------
         protected override void ResetSceneState()
         {
             base.ResetSceneState();
+
+            // Every visit starts with the whole roster.
+            _specFilter = cAllSpecs;
+
             // The splash stays up until OnPlayersUpdated or OnRequestFailed hides it.
             _parentSubState.SplashScreen.ShowSceneSplashScreen(string.Empty);
 
@@ -245,8 +299,10 @@
         private void ResetScene(Action callback = null)
         {
             // Reset without animation, because GeneratePlayers builds the content again from
-            // scratch.
+            // scratch. Card indices change with the filter, so no previous selection carries over.
             _panelShown = false;
+            _previousPlayer = -1;
+            _selectedHolderIndex = 0;
 
             _contentScrollRect.verticalScrollbar.size = 0;
             _contentScrollRect.vertical = true;
@@ -288,6 +344,30 @@
             }
 
             _playerContent.transform.localPosition = Vector3.zero;
+        }
+
+        //-----------------------------------
+        private void CloseInfoPanelImmediately()
+        {
+            // Move and resize coroutines would keep writing to holders that the rebuild destroys,
+            // so they are stopped first.
+            StopAllCoroutines();
+
+            if (_panelShown)
+            {
+                // Same end state as the animated close: info faded out, background at zero scale.
+                _infoPanel.GetComponent<CanvasGroup>().alpha = 0;
+                _infoBackground.transform.localScale = Vector3.zero;
+
+                _contentScrollRect.vertical = true;
+                _contentScrollRect.verticalScrollbar.interactable = true;
+            }
+
+            // The close paths leave the info objects inside the content, so they go back under the
+            // ScrollRect whether or not a panel is open right now.
+            ResetInfoPosition();
+
+            _contentScrollRect.velocity = Vector2.zero;
         }
 
         //-----------------------------------
@@ -368,9 +448,11 @@
         //-----------------------------------
         private void GeneratePlayers()
         {
-            // Fresh lists, so indices in _players start at 0 and match indices in _playerInfos.
+            // Fresh lists, so indices in _players start at 0 and match indices in
+            // _shownPlayerInfos, which holds only the players passing the current filter.
             _players = new List<GameObject>();
             _holders = new List<GameObject>();
+            _shownPlayerInfos = FilterPlayerInfos();
 
             var holderCount = _playerContent.transform.childCount;
 
@@ -383,9 +465,10 @@
             var playerRect = _playerContent.GetComponent<RectTransform>();
             var refRect = _referenceHolder.GetComponent<RectTransform>();
 
-            // Row count rounds up: 11 players give ceil(11 / 4) = 3 holders.
+            // Row count rounds up: 11 shown players give ceil(11 / 4) = 3 holders, and a filter
+            // that matches nobody gives none.
             var holderAmount =
-                Mathf.CeilToInt((float)_parentSubState.UserGameDataController.RivalTeamUserPlayers.Length/cHolderPlayerCount);
+                Mathf.CeilToInt((float)_shownPlayerInfos.Count/cHolderPlayerCount);
             // Row pitch is the reference holder's height plus layout spacing. Example: height 200,
             // spacing 10, vertical padding 20 and 3 rows give 210 * 3 + 20 = 650 for the content
             // height.
@@ -416,11 +499,11 @@
                     // leave 3 cards in the third holder.
                     var index = i*cHolderPlayerCount + j;
 
-                    if (index < _playerInfos.Length)
+                    if (index < _shownPlayerInfos.Count)
                     {
                         // Cards are appended in index order, so _players[index] is the card of
-                        // _playerInfos[index].
-                        _players.Add(GeneratePlayerObject(_playerInfos[index], index));
+                        // _shownPlayerInfos[index].
+                        _players.Add(GeneratePlayerObject(_shownPlayerInfos[index]));
                         _players[index].transform.SetParent(_holders[i].transform);
                         _players[index].transform.localScale = Vector3.one;
                         AssignPlayerAvatarClickEvents(_players[index], index);
@@ -436,7 +519,27 @@
         }
 
         //-----------------------------------
-        private GameObject GeneratePlayerObject(PlayerInfo player, int playerIndex)
+        private List<PlayerInfo> FilterPlayerInfos()
+        {
+            var result = new List<PlayerInfo>();
+
+            for (var i = 0; i < _playerInfos.Length; i++)
+            {
+                var player = _playerInfos[i];
+
+                // The first specialization decides, the same one that picks the card's spec icon
+                // and the role text of the info panel.
+                if (_specFilter == cAllSpecs || (int)player.Specializations[0] == _specFilter)
+                {
+                    result.Add(player);
+                }
+            }
+
+            return result;
+        }
+
+        //-----------------------------------
+        private GameObject GeneratePlayerObject(PlayerInfo player)
         {
             // The reference card is filled first and then cloned, so each clone carries this
             // player's name, spec icon, level fill and level number.
@@ -454,7 +557,7 @@
 
             if (avatarImage != null)
             {
-                var avatarUrl = this._playerInfos[playerIndex].AvatarPath;
+                var avatarUrl = player.AvatarPath;
 
                 // The sprite callback captures this card's avatarImage, so the sprite lands on the
                 // right card whenever the download returns, and then it fades in.
@@ -572,7 +675,7 @@
             _contentScrollRect.velocity = Vector2.zero;
             _previousPlayer = index;
 
-            var player = _playerInfos[index];
+            var player = _shownPlayerInfos[index];
 
             _stamina.text = Convert.ToString(player.BodySkills.Stamina);
             _speed.text = Convert.ToString(player.BodySkills.Speed);
